While phase coherence is enabled, a total focusing method group reports a gain of 0, no reference gain, and read-only gains, and its stored values are meant to survive until the mode is left. Only reading honours that. A gain or reference flag written during that time still overwrites what is stored, so the wrong gain comes back afterwards or lands in a saved setup. Such writes should change nothing, soft gain included, and send nothing to the device, while listeners are told to read the values again. Restoring a setup must keep working in either mode. Please also give the phase coherence rule one home instead of repeating it across members.

The gain class makes a promise in its header: while phase coherence is on, the gain reads as 0, the reference flag reads false, the gains are read-only, and the stored values stay untouched. I check that promise member by member. The first three parts hold, because GetAcquisitionGain, GetHasReferenceGain and the four read-only overrides each look at _isPhaseCoherenceEnabled. The last part has nothing behind it.

SetTotalGain never looks at the flag. In online mode it calls SetAdjustedGain with the new value, which assigns _acquisitionGainValue unconditionally and then programs the device. SetAcquisitionGain only forwards to SetTotalGain, so it has the same hole. InternalSetHasReferenceGain assigns _hasReferenceGainValue just as freely. The class therefore depends on everyone else respecting the read-only answers it gives. The base class probably does so for ordinary user input, but that still has to be checked, and a stored value should not hang on it.

A concrete case shows the damage. The stored gain is the default 20, phase coherence is on, the programming mode is online, and SetTotalGain receives 35. Under the present lines _acquisitionGainValue becomes 35, ProgramTotalGain asks GetAcquisitionGain and sends 0, and the acquisition gain is announced and still reads 0. Nothing looks wrong at that moment. Once phase coherence is switched off, the group reports 35 where 20 is expected.

The same wrong number can be saved. ExtractAcquisitionGain returns the stored value in either mode, and the context group fills the Gain of a setup from it, so 35 would be written out although every reader of the group saw 0. A reference flag set to true during that time behaves alike: it reads false until the mode ends and then appears.

The offline branch is a quieter variant. There SetTotalGain does not touch the stored acquisition gain, but it computes a soft gain from the value and stores that. TotalGainReadOnly answers true under phase coherence whatever the programming mode is, so a total gain write is no more legitimate offline than online. The check has to sit ahead of the branch on IsProgrammingModeOnline, so that both paths are closed by one decision.

The smallest repair would be two more tests of _isPhaseCoherenceEnabled, one in each writer. That fixes the symptom but repeats what produced it: the rule is spelled out again in member after member, and the two members where it was forgotten are the ones that write. I prefer to put the stored gain, the stored flag and the mode into one small private class, GainState, which also answers what is reported and whether edits are locked. The overrides then ask it instead of each restating the condition.

I consider a pair of mode classes, one for normal operation and one for phase coherence, swapped when the mode changes. With only two modes and three simple answers that is more machinery than the rule deserves, and the stored values would still need a home outside the modes. One class with three settable properties and three derived ones is easier to read, and the names Stored and Reported make the difference between the two kinds of value explicit.

Construction needs care. The present fields are plain values, so an override called from the base constructor simply sees 0 and false. An object assigned in the constructor body would be null at that point. A C# field initializer runs before the base constructor, so I create GainState there. I leave the default gain of 20 to the constructor body, where it is assigned today, so anything that reads early still sees 0 and false rather than a different early value.

ApplySetup must not be caught by the lock. It is a restore, not an edit, and it has to replace the stored values even when the group is already in phase coherence. It currently goes through InternalSetHasReferenceGain, which would now refuse in that situation: a stored flag of true would survive a setup that says false. So ApplySetup writes both stored values directly. Rounding, clipping and the order of the steps stay as they are, with the mode still applied last.

One step in there deserves a check. SetReferenceGain runs before the new mode is applied, so it still sees the previous one. If the base implementation were to route it through a total gain or flag write, that write would now be refused when the previous mode is phase coherence. I think it only stores the reference value and announces it, and even in the other case the stored values would remain the ones just restored, which is the desired result.

A refused edit should not be entirely silent. A bound input field that has just submitted 35 may keep displaying it unless something tells it to read again. RejectEditWhileLocked therefore raises the four value notifications, and listeners get the reported 0 and false. SetPhaseCoherenceEnable already raises the same four before its read-only notifications, so I gather them in NotifyGainValuesChanged in the same sequence and use it from both. No read-only state changes on a refusal, so those notifications stay out of it.

A refusal also means ProgramTotalGain is not called. Today such a write sends 0 to the device again. That is redundant as long as the device is programmed after the mode changes, and the context group does call ProgramTotalGain itself alongside switching the mode. I see no reason for a rejected edit to cause device traffic. With the same inputs as before, stored 20 and a write of 35 in phase coherence, the new lines keep 20, send nothing, report 0, and give 20 again when the mode is switched off.

Outside phase coherence nothing should differ. IsLocked is false, the online path stores the value, programs it and raises the same notifications, and ReportedGain is the stored gain. SetAdjustedGain loses its purpose, since one caller always programs and the other never does, so each now says what it does directly. HasReferenceGainReadonly also covers the Analysis state; I leave flag writes in that state alone, because that concerns a different rule than the one being repaired.

Tests should pin down the round trip first: enable phase coherence, write a gain and a reference flag online, disable it, and expect the earlier values from both the reported and the extract side, with no SetGain call for the refused write. A second test does the same offline and expects SoftGain to keep its value. A third applies a setup while phase coherence is already on, with a different gain and flag, and expects both to be stored. A last one writes 35 with phase coherence off and expects it to be stored and programmed as before.

@@ -3,8 +3,9 @@
  * overrides here for values, writes and read-only state. The acquisition gain is stored locally
  * and reaches the device configuration only through ProgramTotalGain, because ProgramGain and
  * ProgramSoftGain are empty. While phase coherence is enabled, the gain reads as a fixed 0, the
- * reference flag reads false and the gains are read-only. The stored values stay untouched during
- * that time.
+ * reference flag reads false and the gains are read-only. Edits that still arrive during that time
+ * are rejected, so only ApplySetup can replace the stored values then. GainState holds the stored
+ * values together with this rule.
  */
 using BaseUtil.Net.Interval;
 using BaseUtil.Net.Lock;
@@ -26,16 +27,12 @@
         internal const double DefaultPhaseCoherenceGainValue = 0;
         
         /// <summary>
-        /// Stored acquisition gain, left as-is while phase coherence is on and returned by
-        /// ExtractAcquisitionGain in either mode.
-        /// </summary>
-        private double _acquisitionGainValue;
-
-        private bool _hasReferenceGainValue;
-
-        private bool _isPhaseCoherenceEnabled;
-
-        public bool IsPhaseCoherenceEnabled => _isPhaseCoherenceEnabled;
+        /// Created by the initializer, so that it exists before the base constructor runs and the
+        /// overrides can be called from there.
+        /// </summary>
+        private readonly GainState _gainState = new GainState();
+
+        public bool IsPhaseCoherenceEnabled => _gainState.IsPhaseCoherenceEnabled;
 
         private TotalFocusingMethodGroupGain(
             double lowerGainBoundary,
@@ -51,8 +48,8 @@
             // Runs after the base constructor: the gain starts at 20 with no reference gain.
             // SetPhaseCoherenceEnable then raises every value and read-only notification for the
             // starting mode.
-            _acquisitionGainValue = DefaultGainValue;
-            _hasReferenceGainValue = false;
+            _gainState.StoredGain = DefaultGainValue;
+            _gainState.StoredHasReferenceGain = false;
 
             SetPhaseCoherenceEnable(isPhaseCoherenceEnabled);
         }
@@ -82,14 +79,7 @@
 
         protected override double GetAcquisitionGain()
         {
-            // With phase coherence on, the reported and programmed gain is a fixed 0 instead of
-            // the stored value.
-            if (_isPhaseCoherenceEnabled)
-            {
-                return DefaultPhaseCoherenceGainValue;
-            }
-
-            return _acquisitionGainValue;
+            return _gainState.ReportedGain;
         }
 
         protected override void SetAcquisitionGain(double value)
@@ -99,19 +89,21 @@
 
         protected override bool GetHasReferenceGain()
         {
-            if (_isPhaseCoherenceEnabled)
-            {
-                return false;
-            }
-            return _hasReferenceGainValue;
+            return _gainState.ReportedHasReferenceGain;
         }
 
         protected override void InternalSetHasReferenceGain(bool value)
         {
-            _hasReferenceGainValue = value;
-        }
-
-        /// <summary>
+            if (RejectEditWhileLocked())
+            {
+                return;
+            }
+
+            _gainState.StoredHasReferenceGain = value;
+        }
+
+        /// <summary>
+        /// While phase coherence is on the value is rejected, whatever the programming mode.
         /// In online programming mode the value becomes the stored acquisition gain and is
         /// programmed at once; total and adjustment gain are re-notified only when a reference gain
         /// exists. Otherwise a soft gain is computed from the value and stored, and the empty
@@ -119,9 +111,15 @@
         /// </summary>
         protected override void SetTotalGain(double value)
         {
+            if (RejectEditWhileLocked())
+            {
+                return;
+            }
+
             if (IsProgrammingModeOnline())
             {
-                SetAdjustedGain(value, true);
+                _gainState.StoredGain = value;
+                ProgramTotalGain();
                 NotifyAcquisitionGainValueChanged();
 
                 if (HasAReferenceGain.Value)
@@ -160,22 +158,22 @@
         /// </summary>
         protected override bool HasReferenceGainReadonly()
         {
-            return State == State.Analysis || _isPhaseCoherenceEnabled;
+            return State == State.Analysis || _gainState.IsLocked;
         }
 
         protected override bool AcquisitionGainReadonly()
         {
-            return _isPhaseCoherenceEnabled;
+            return _gainState.IsLocked;
         }
 
         protected override bool TotalGainReadOnly()
         {
-            return _isPhaseCoherenceEnabled;
+            return _gainState.IsLocked;
         }
 
         protected override bool AdjustmentGainReadOnly()
         {
-            return _isPhaseCoherenceEnabled;
+            return _gainState.IsLocked;
         }
 
         protected override SimpleInterval<double> GetGainLimits()
@@ -185,7 +183,7 @@
 
         protected override bool IsPhasedCoherenceEnabled()
         {
-            return _isPhaseCoherenceEnabled;
+            return _gainState.IsPhaseCoherenceEnabled;
         }
 
         /// <summary>
@@ -198,21 +196,23 @@
         {
             double validatedTotalGain = Rounding.RoundToResolution(totalGain, TotalGain.Resolution);
             validatedTotalGain = Clipping.Clip(validatedTotalGain, TotalGain.Minimum, TotalGain.Maximum);
-            SetAdjustedGain(validatedTotalGain, false);
-
-            InternalSetHasReferenceGain(hasAReferenceGain);
+
+            // A restore is not an edit: it replaces the stored values even while phase coherence
+            // locks them.
+            _gainState.StoredGain = validatedTotalGain;
+            _gainState.StoredHasReferenceGain = hasAReferenceGain;
             SetReferenceGain(referenceGain);
             SetPhaseCoherenceEnable(isPhaseCoherenceEnabled);
         }
 
         public double ExtractAcquisitionGain()
         {
-            return _acquisitionGainValue;
+            return _gainState.StoredGain;
         }
 
         public bool ExtractHasReferenceGain()
         {
-            return _hasReferenceGainValue;
+            return _gainState.StoredHasReferenceGain;
         }
 
         /// <summary>
@@ -225,14 +225,19 @@
             ConfigurationParameter.DataProgramming.Configuration.TotalFocusingMethod.SetGain(GroupIdentifier, gain);
         }
 
-        private void SetAdjustedGain(double gain, bool program)
-        {
-            _acquisitionGainValue = gain;
-
-            if (program)
-            {
-                ProgramTotalGain();
-            }
+        /// <summary>
+        /// Returns true when phase coherence locks the gains. The values are notified in that case,
+        /// so that the sender of the edit reads the reported values again.
+        /// </summary>
+        private bool RejectEditWhileLocked()
+        {
+            if (!_gainState.IsLocked)
+            {
+                return false;
+            }
+
+            NotifyGainValuesChanged();
+            return true;
         }
         
         /// <summary>
@@ -241,16 +246,50 @@
         /// </summary>
         public void SetPhaseCoherenceEnable(bool isPhaseCoherenceEnabled)
         {
-            _isPhaseCoherenceEnabled = isPhaseCoherenceEnabled;
-
+            _gainState.IsPhaseCoherenceEnabled = isPhaseCoherenceEnabled;
+
+            NotifyGainValuesChanged();
+            NotifyHasReferenceValueReadonlyChange();
+            NotifyAdjustmentReadonlyPropertyChanged();
+            NotifyTotalGainReadonlyPropertyChanged();
+            NotifyAcquisitionGainReadonlyPropertyChanged();
+        }
+
+        private void NotifyGainValuesChanged()
+        {
             NotifyHasReferenceValueChange();
             NotifyTotalGainValueChanged();
             NotifyAcquisitionGainValueChanged();
             NotifyAdjustmentGainValueChanged();
-            NotifyHasReferenceValueReadonlyChange();
-            NotifyAdjustmentReadonlyPropertyChanged();
-            NotifyTotalGainReadonlyPropertyChanged();
-            NotifyAcquisitionGainReadonlyPropertyChanged();
+        }
+
+        /// <summary>
+        /// Keeps the stored gain values apart from the reported ones and defines what phase
+        /// coherence does to them.
+        /// </summary>
+        private sealed class GainState
+        {
+            /// <summary>
+            /// Acquisition gain that applies outside phase coherence.
+            /// </summary>
+            public double StoredGain { get; set; }
+
+            public bool StoredHasReferenceGain { get; set; }
+
+            public bool IsPhaseCoherenceEnabled { get; set; }
+
+            /// <summary>
+            /// True while the gains are read-only and edits have to be rejected.
+            /// </summary>
+            public bool IsLocked => IsPhaseCoherenceEnabled;
+
+            /// <summary>
+            /// Gain to show and to program: a fixed 0 with phase coherence on, otherwise the
+            /// stored value.
+            /// </summary>
+            public double ReportedGain => IsPhaseCoherenceEnabled ? DefaultPhaseCoherenceGainValue : StoredGain;
+
+            public bool ReportedHasReferenceGain => !IsPhaseCoherenceEnabled && StoredHasReferenceGain;
         }
     }
 }
